The text search helpers on Main always compare with the current culture, and callers cannot change that. Scanning URLs and query strings for markers like "=" or a scheme prefix wants ordinal or case-insensitive matching, so "HTTPS://" is not missed and a user's locale cannot change the result. Callers should be able to choose the comparison. Existing two- and three-argument calls must behave exactly as they do now.

IndexOfText, IndexOfTextFrom and StartsWithText cast their arguments to string and call the BCL overloads that take no StringComparison. Those overloads compare case-sensitively under the current culture, as the doc comments on IndexOfText and StartsWithText already say. That is fine for display text. It is the wrong tool for the jobs these wrappers probably serve most, such as finding "=" and "&" in query strings or checking a URL prefix. Culture-sensitive matching depends on the user's locale and treats some characters as ignorable. It also gives no way to match a prefix regardless of case, so StartsWithText("HTTPS://x", "https://") returns false today.

I want the caller to pass a StringComparison. I will add it as a trailing optional parameter with the default StringComparison.CurrentCulture. The BCL defines the parameterless overloads as current-culture, case-sensitive comparisons, so IndexOf(value, StringComparison.CurrentCulture) gives the same result as IndexOf(value). IndexOf(value, start, CurrentCulture) and StartsWith(value, CurrentCulture) match their own overloads the same way. Every existing call site keeps its behaviour without any change. The code suggests two other routes. One is a second set of Ordinal-named wrappers, which would double the surface and still not allow case-insensitive matching. The other is switching the default to Ordinal, which would quietly change results for current callers. The optional enum avoids both problems and keeps the forwarder shape, because each method still makes one call. The new parameter takes the next free letter in each signature: o for IndexOfText and StartsWithText, and x for IndexOfTextFrom, whose o is already the start index.

Edge cases stay as the BCL defines them. A null m still throws, a start beyond Length still throws in IndexOfTextFrom, and an invalid StringComparison value now throws ArgumentException. An empty m still returns 0 from IndexOfText and true from StartsWithText under every comparison, so those parts of the comments stay true. The sentences that say the comparison is always culture-sensitive become false, so I will reword them to describe the default and the option. In IndexOfTextFrom the result stays an absolute index whatever comparison is used.

For examples: IndexOfTextFrom("a=1&b=2", "=", 2) returns 5 now and still returns 5. With StringComparison.Ordinal it also gives 5. StartsWithText("HTTPS://x", "https://") stays false. With StringComparison.OrdinalIgnoreCase it returns true.

A test should check that calls without the new argument match the old results for a few inputs, including an empty needle. It should also check that OrdinalIgnoreCase finds a differently cased prefix, and that IndexOfTextFrom with a comparison still returns absolute positions. Optional parameters are bound at the call site, which is fine here because the callers probably live in the same assembly as Main.

@@ -61,12 +61,13 @@
         internal static object SubstringFrom(object e, int m)
             => ((string)e).Substring(m);
         /// <summary>
-        /// An empty m returns 0 and a null m throws. The single-argument IndexOf compares using the
-        /// current culture, not ordinally.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static int IndexOfText(object e, object m)
-            => ((string)e).IndexOf((string)m);
+        /// An empty m returns 0 and a null m throws. Without o the search compares using the
+        /// current culture, as the single-argument IndexOf does; pass Ordinal or OrdinalIgnoreCase
+        /// for URL and marker text that must not depend on the user's locale.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int IndexOfText(object e, object m, StringComparison o = StringComparison.CurrentCulture)
+            => ((string)e).IndexOf((string)m, o);
         /// <summary>
         /// The separators must be a string[], so passing a char[] fails the cast. Splitting
         /// "a\r\n\r\nb" on "\r\n" gives ["a","","b"] with None and ["a","b"] with
@@ -100,11 +101,12 @@
             => ((WebClient)e).DownloadFile((string)m, (string)o);
         /// <summary>
         /// The result is an absolute index, not one relative to o. For "a=1&amp;b=2", "=" and start
-        /// 2 it returns 5, and a start beyond Length throws.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static int IndexOfTextFrom(object e, object m, int o)
-            => ((string)e).IndexOf((string)m, o);
+        /// 2 it returns 5, and a start beyond Length throws. x selects the comparison and defaults
+        /// to the current culture, matching the overload without one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int IndexOfTextFrom(object e, object m, int o, StringComparison x = StringComparison.CurrentCulture)
+            => ((string)e).IndexOf((string)m, o, x);
         /// <summary>
         /// 42 becomes "42". The result is boxed as object, so callers cast it back to string.
         /// </summary>
@@ -139,11 +141,12 @@
             => ((string)e)[m];
         /// <summary>
         /// Any string starts with "", so an empty m always gives true. The comparison is
-        /// culture-sensitive.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool StartsWithText(object e, object m)
-            => ((string)e).StartsWith((string)m);
+        /// culture-sensitive unless o says otherwise; OrdinalIgnoreCase matches "HTTPS://" against
+        /// "https://".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool StartsWithText(object e, object m, StringComparison o = StringComparison.CurrentCulture)
+            => ((string)e).StartsWith((string)m, o);
         /// <summary>
         /// The target must be exactly a List&lt;string&gt;, the same type ListToArray expects.
         /// </summary>
